Creating a headhunting post and changing one both spell out the same long list of field values to send to the database, including the rule that a null string goes in as ''. The two lists have to be kept in step by hand, so a correction to one field can easily reach new posts but not edited ones. Please have that mapping stated once and used by both Add and Update. Nothing should change for callers: same signatures, same stored values, same return value, and Update must still match on both id and pname.

Add and Update each build their own SqlParameter array. Add's has twelve entries: @Pname and eleven post fields, from @JobClassID to @Contacts. Update's has thirteen: the same eleven fields, then @PostID and @Pname. Every entry the two have in common is written identically, down to the `?? ""` on the strings and the bare ints for @JobClassID, @JobMoney and @JobMan. So the only real difference between the arrays is @PostID, and it takes a line-by-line comparison to see that.

The cost shows up when a field changes. The names are not obvious either: body1 is fed by @Requirements and body2 by @Contacts, and sjobxz is cased differently from its neighbour sJobxl. If someone adjusts how one of these is sent and touches only one method, a post is stored one way when created and another way when edited. Nothing in the compiler would notice, because each array is valid by itself.

I want one private method, PostParameters, that takes the pname and the eleven field values and returns the twelve shared parameters. Add uses the result as it is. Update appends @PostID, so what is special about an update is now the single thing its body says about parameters. Keeping the helper private means the class offers callers nothing new, and the public signatures of Add and Update stay as they are.

I return a List<SqlParameter> rather than an array because Update needs one more entry, and growing an array means a resize or a concatenation that hides the intent. Both methods call ToArray before handing the parameters over, so DbHelper.ExecuteNonQuery still receives a SqlParameter[] as its third argument. That costs one import, System.Collections.Generic. The list is built afresh on each call, which matters because a SqlParameter instance cannot belong to two commands at once; sharing prepared instances would be a mistake here.

I also consider merging the two methods into one save routine that picks its statement, and decide against it. The insert sets addtime and ispast itself, while the update has a where clause on id and pname, so the statements differ in substance. Only the parameter list is truly repeated. A small parameter object for the fields would shorten the long argument lists, but it adds a type to solve a problem that lives in two methods, and the public signatures would still have to remain for callers.

One detail does shift: in Update, @Pname now comes first instead of last, with @PostID at the end. The statement refers to every parameter by name and runs as CommandType.Text, so SQL Server binds by name and the position has no effect. The set of names is what counts. Add must supply exactly the twelve its insert mentions, and Update those twelve plus @PostID for `where id=@PostID and pname=@Pname`.

Take Add with Pname "u1", sJobMan 2 and a null sJobTitle. Today it sends @Pname = "u1", @JobMan = 2 and @JobTitle = "", among twelve parameters; through the helper it sends the same twelve with the same values. Take Update with PostID 7, Pname "u1" and null Contacts. Today that gives thirteen parameters with @Contacts = "", @PostID = 7 and @Pname = "u1"; afterwards it is the same thirteen names and values, in the different order described above. A null Pname still becomes "" in both methods, so an update with a null pname goes on looking for an empty pname.

A test against a scratch database should add a post with a distinct value in every field and read the row back, then update it with a second distinct set and read it again. Distinct values matter, since most of the helper's arguments are strings and two swapped ones would compile without complaint. It should also pass null for a string field in each method and expect '', and call Update with a wrong pname, expecting true and an untouched row.

@@ -6,6 +6,7 @@
  * value does not show if the post existed. Null string arguments are sent as ''.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BrivaNor.DAL.Basic;
@@ -66,13 +67,11 @@
             return DbHelper.ExecuteTable(sql);
         }
 
-        public static bool Add(string Pname, int sJobClassID, string sJobClass, string sJobFrom, string sJobTitle, string sJobYear, int sJobMoney, int sJobMan, string sJobxl, string sjobxz, string Requirements, string Contacts)
+        // Builds the parameters that Add and Update share: the owning pname and the editable
+        // fields of a post. Null strings are sent as ''.
+        private static List<SqlParameter> PostParameters(string Pname, int sJobClassID, string sJobClass, string sJobFrom, string sJobTitle, string sJobYear, int sJobMoney, int sJobMan, string sJobxl, string sjobxz, string Requirements, string Contacts)
         {
-            // addtime takes the server's current time, and ispast starts as a fixed literal value.
-            var sql = @"
-INSERT INTO Hunter_Manage (pname,jobclassid ,jobclass, jobfrom, jobtitle, jobyear, jobmoney, jobman, jobxl, jobxz, body1, body2, addtime,ispast) VALUES (@Pname,@JobClassID,@JobClass,@JobFrom,@JobTitle,@JobYear,@JobMoney,@JobMan,@Jobxl,@Jobxz,@Requirements,@Contacts,getdate(),'申请猎头')";
-
-            var paras = new SqlParameter[]{
+            return new List<SqlParameter>{
                 new SqlParameter("@Pname", Pname ?? ""),
                 new SqlParameter("@JobClassID", sJobClassID),
                 new SqlParameter("@JobClass", sJobClass ?? ""),
@@ -86,6 +85,15 @@
                 new SqlParameter("@Requirements", Requirements ?? ""),
                 new SqlParameter("@Contacts", Contacts ?? "")
             };
+        }
+
+        public static bool Add(string Pname, int sJobClassID, string sJobClass, string sJobFrom, string sJobTitle, string sJobYear, int sJobMoney, int sJobMan, string sJobxl, string sjobxz, string Requirements, string Contacts)
+        {
+            // addtime takes the server's current time, and ispast starts as a fixed literal value.
+            var sql = @"
+INSERT INTO Hunter_Manage (pname,jobclassid ,jobclass, jobfrom, jobtitle, jobyear, jobmoney, jobman, jobxl, jobxz, body1, body2, addtime,ispast) VALUES (@Pname,@JobClassID,@JobClass,@JobFrom,@JobTitle,@JobYear,@JobMoney,@JobMan,@Jobxl,@Jobxz,@Requirements,@Contacts,getdate(),'申请猎头')";
+
+            var paras = PostParameters(Pname, sJobClassID, sJobClass, sJobFrom, sJobTitle, sJobYear, sJobMoney, sJobMan, sJobxl, sjobxz, Requirements, Contacts).ToArray();
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, paras);
 
             return true;
@@ -97,22 +105,9 @@
             // no row; addtime and ispast keep their values.
             var sql = "update Hunter_Manage set jobclassid=@JobClassID,jobclass=@JobClass,jobfrom=@JobFrom,jobtitle=@JobTitle,jobyear=@JobYear,jobmoney=@JobMoney,jobman=@JobMan,jobxl=@Jobxl,jobxz=@Jobxz,body1=@Requirements,body2=@Contacts where id=@PostID and pname=@Pname";
 
-            var paras = new SqlParameter[]{
-                new SqlParameter("@JobClassID", sJobClassID),
-                new SqlParameter("@JobClass", sJobClass ?? ""),
-                new SqlParameter("@JobFrom", sJobFrom ?? ""),
-                new SqlParameter("@JobTitle", sJobTitle ?? ""),
-                new SqlParameter("@JobYear", sJobYear ?? ""),
-                new SqlParameter("@JobMoney", sJobMoney),
-                new SqlParameter("@JobMan", sJobMan),
-                new SqlParameter("@Jobxl", sJobxl ?? ""),
-                new SqlParameter("@Jobxz", sjobxz ?? ""),
-                new SqlParameter("@Requirements", Requirements ?? ""),
-                new SqlParameter("@Contacts", Contacts ?? ""),
-                new SqlParameter("@PostID", PostID),
-                new SqlParameter("@Pname", Pname ?? "")
-            };
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, paras);
+            var paras = PostParameters(Pname, sJobClassID, sJobClass, sJobFrom, sJobTitle, sJobYear, sJobMoney, sJobMan, sJobxl, sjobxz, Requirements, Contacts);
+            paras.Add(new SqlParameter("@PostID", PostID));
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, paras.ToArray());
             return true;
         }
 
